When a model is switched to another shader, the only renderers left alone are those using Particles/Multiply, and that name is fixed in the code. Any other effect attached to a model, such as an additive glow, gets painted with the grayscale or wreckage shader, and nobody can prevent it without changing the class.

Let each component carry its own choice of shaders to leave untouched, settable in the inspector and from script. It should accept single shader names as well as a whole shader group, such as everything under Particles/. Components that nobody configures must behave exactly as they do now.

SetShader looks up the target from m_shaderName and visits each child. For both the MeshRenderer and the SkinnedMeshRenderer it reads the current shader name and compares it with the literal "Particles/Multiply". A match hits continue and the child is left alone; anything else goes on to the swap. The exemption is therefore one fixed string, written twice, and the component offers no setting for it beside m_model and m_shaderName.

That is too narrow for what the class is used for. BaseBuilding drives a grayscale and a silhouette through it, and FightTankModel applies "Expand/Wreckage" to a tank's parts. A model in any of those roles can carry a glow or a smoke quad on some other blended shader, and a blended quad forced onto an opaque-looking effect shader probably shows up as a solid rectangle. The existing exemption suggests somebody already met this for one shader, and the same need applies to its relatives.

I want the exemption to be data on the component, so I make it a public list of strings next to the target shader name. Unity serialises such a list, so it appears in the inspector for components placed on prefabs, and a component made with AddComponent can have names added to the same list before the effect is switched on. Extending the literal comparison with more names would be shorter, but it would impose one choice on every effect, and a silhouette may well want different exemptions from a wreck.

The list starts out holding "Particles/Multiply". Components already saved in scenes or prefabs have no stored value for the new field, and Unity then leaves the initialiser's value in place, so they keep today's rule. It also means the entry can be removed: someone who really wants multiply-blended parts swapped can empty the list, which is impossible at present.

Shader names are paths with slashes, and listing every particle variant by hand would be tedious and easy to get wrong. I therefore let an entry that ends in a slash stand for everything beneath it, while any other entry must match the whole name. Treating every entry as a prefix would be simpler, but the default would then also cover "Particles/Multiply (Double)", which is swapped today, and unconfigured components would change. The trailing slash keeps the two meanings apart. Both the suffix and the prefix test are ordinal, because these are identifiers and should not depend on the player's culture.

Take a mesh on "Particles/Additive". Under the present lines the comparison with "Particles/Multiply" is false, so it is swapped. With the default list the result is the same. With "Particles/" in the list the name starts with that entry, the check is true and the mesh keeps its shader. A mesh on "Particles/Multiply" is skipped both before and after by default, and a mesh on "ParticlesCustom/Glow" is not caught by "Particles/", since the slash is part of the match.

Both renderer checks have to ask the same question, so the matching goes into one protected helper and the two comparisons call it. I keep the continue as it is, including its effect that an exempt mesh renderer also spares the skinned renderer on the same child; the comment there names the fixed shader and has to be reworded. One limit is worth knowing: the list is consulted only while shaders are being assigned, so adding a name while the effect is already on does not bring a swapped renderer back. It counts from the next time the effect is switched on after being switched off, which I state beside the field.

A test should pin down that an untouched component spares "Particles/Multiply" but still swaps "Particles/Multiply (Double)", that a "Particles/" entry spares both, that a full name spares only itself, and that an empty list spares nothing. Each case is worth running for a mesh renderer and a skinned one. ModelAlphaTwinkle and ModelFadeout call the base SetEnabled, so they should pick up the list too; whether either assigns shaders by another route still has to be checked.

@@ -18,6 +18,12 @@
 
 		// 目标shader的名称
 		public string m_shaderName;
+
+		// 忽略的shader名称列表, 使用这些shader的子物体不会被替换
+		// An entry is either a full shader name, or a group ending in "/" such as "Particles/",
+		// which covers every shader below it. The list is read when shaders are assigned, so a
+		// change made while the effect is on counts from the next time it is switched off and on.
+		public List<string> m_ignoreShaderList = new List<string>() { "Particles/Multiply" };
 		
 		// 子物体列表
 		protected List<Transform> m_childList = new List<Transform>();
@@ -96,6 +102,26 @@
 		}
 		
 
+		// 判断shader是否在忽略列表中
+		protected bool IsIgnoredShader(string shaderName)
+		{
+			foreach (string ignoreName in m_ignoreShaderList) {
+
+				// 完整名称
+				if (shaderName == ignoreName) {
+					return true;
+				}
+
+				// 以"/"结尾的是一组shader
+				if (ignoreName.EndsWith("/", System.StringComparison.Ordinal)
+					&& shaderName.StartsWith(ignoreName, System.StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// 设置shader
 		protected void SetShader()
 		{
@@ -107,9 +133,9 @@
 				MeshRenderer render1 = subChild.GetComponent<MeshRenderer>();
 				if (render1 != null) {
 					string shaderName = render1.material.shader.name;
-					// Renderers already on Particles/Multiply keep that shader; continue moves to
-					// the next child, so that child's SkinnedMeshRenderer is not touched either.
-					if (shaderName == "Particles/Multiply") {
+					// Renderers on a shader in m_ignoreShaderList keep it; continue moves to the
+					// next child, so that child's SkinnedMeshRenderer is not touched either.
+					if (IsIgnoredShader(shaderName)) {
 						continue;
 					}
 					
@@ -120,7 +146,7 @@
 				SkinnedMeshRenderer render2 = subChild.GetComponent<SkinnedMeshRenderer>();
 				if (render2 != null) {
 					string shaderName = render2.material.shader.name;
-					if (shaderName == "Particles/Multiply") {
+					if (IsIgnoredShader(shaderName)) {
 						continue;
 					}
 
